A failed sync job leaves a "Failed" status that nothing in the executor ever clears. When "references", "secondary", "backfills", "prepare" or "availability" fails once, its status stays failed after later runs succeed. Failed period jobs are worse: they are reported under "Период аналитики", but the period run itself reports under "История аналитики" or "Период сравнения и аналитика". A later good run therefore never overwrites the failure. Each failure should land under the title its job actually reports with. A later clean run of a job that owns its title should clear the earlier failure.

Today the executor handles scheduler failures in `JobFailed`. A switch on `job.Key` maps the five named keys to their own titles: "Справочные данные", "Фоновое обновление", "История", "Подготовка фоновых периодов" and "Журнал наличия". Everything else falls to "Период аналитики". A failed "primary" instead marks every source that `StartupSyncPlan.RequiredSources(store)` returns. Each chosen source goes through `statuses.MarkFailed` with the error message.

The success side does not mirror this. The only place this executor turns a failure back into success is `DiscoverQueueAsync`, for "Очередь аналитики". There it checks `statuses.Get(...)?.State == ApiSynchronizationState.Failed` and calls `MarkSucceeded`. Nothing in `ExecuteAsync` does the same for the job titles. The services the jobs call probably report their own data sources. The five dedicated titles, however, only seem to be written by `JobFailed`. Once one of them is failed, it stays failed no matter how many later runs complete cleanly.

Period jobs have a second problem. In the default branch of `ExecuteAsync`, a claimed period goes to `analytics.ExecutePeriodAsync`. The title passed is "История аналитики" when `job.Priority == 2`, and "Период сравнения и аналитика" otherwise. The analytics service very likely reports status under that title. But when a period job throws, `JobFailed` does not match any named key and writes "Период аналитики". That is a third title which the period run never writes. So the failure sits under a name that success never touches.

Take two examples. Suppose "period:2024-05-01:2024-05-31" at priority 2 throws. Today "Период аналитики" becomes Failed. A later successful priority-2 period run probably writes "История аналитики", so both entries stay side by side and the stale failure never goes away. With the fix, the failure is written under "История аналитики". The next successful history run probably overwrites it through the analytics service. Now suppose "secondary" fails once with a timeout and succeeds on the next pass. Today "Фоновое обновление" stays Failed indefinitely. With the fix, the clean run finds that title Failed and marks it succeeded.

The fix starts with one source of truth for each mapping. I pull the five dedicated titles out of the switch into a static `OwnSource(key)` that returns null for any other key. I pull the period title choice into `PeriodTitle(job)`, keeping the same `job.Priority == 2` test. `JobFailed` then takes the job's own source if it has one. Otherwise it uses the period title for period keys, and falls back to "Период аналитики" for the rest. The default branch of `ExecuteAsync` calls `PeriodTitle(job)` instead of repeating the conditional. This way the run and the failure cannot drift apart again.

Recognising a period key has to match what `ExecuteAsync` already accepts. The default branch treats any key with exactly three colon-separated parts as a period and ignores the rest. I put that rule into `IsPeriodKey` and use it in both places. I do not tighten it to also require the "period" prefix. That would change which keys `ExecuteAsync` runs, and this fix is not about that. "primary", "advertising-history" and every named key split into one part, so none of them is mistaken for a period.

For clearing, I move the existing "Очередь аналитики" pattern into a private `ClearFailure(store, source)`. It marks the source succeeded only when the stored state is Failed. `DiscoverQueueAsync` then calls it with the same title and behaves exactly as before. `ExecuteAsync` calls it for the job's own source just before `operation?.Complete(false)`. That point is only reached when every step of the job finished without throwing. The check on Failed matters. If a service already wrote Succeeded, Cached or some other state under that title, the executor leaves it alone rather than overwriting it with a new timestamp.

I clear only the five dedicated titles, not period titles or the "primary" sources, and I considered the alternatives. Period titles are shared by every range of the same priority. One range succeeding says nothing about another range that failed a minute earlier. Clearing there could hide a real failure, and the analytics service is the better owner of those titles. The "primary" sources are the real data sources that the analytics, refresh and catalog services report on. Those services probably mark them themselves when a later primary succeeds. Blanket-marking them succeeded from here could misstate a source that was skipped.

"advertising-history" and any unknown key still fall back to "Период аналитики" on failure. After this change, period failures no longer go there, so that title now collects only those leftovers. I leave its clearing alone. An unknown key returns from the default branch without doing anything. Clearing on that path would turn a no-op into a status change.

A period key whose claim returns null is not treated specially, and neither is one with malformed dates. The first completes normally, and since `OwnSource` returns null for it, nothing is cleared. The second throws from `ParseExact`. `JobFailed` then still sees three parts and reports under the matching period title. Previously that case went to "Период аналитики" as well.

Timestamps stay as they are. `MarkFailed` in `JobFailed` keeps using `clock.GetUtcNow()`. `ClearFailure` uses `clock.GetUtcNow()` too, the same as the old inline code in `DiscoverQueueAsync`. So the recorded time is when the failure was cleared, not when the job started. That keeps the queue case byte-for-byte identical in effect.

Callers see one difference. Executing one of the five named jobs can now call `MarkSucceeded` on a status that was Failed, so a status listener may receive an extra change event for that title. `SourceChanged` only reacts to the Wildberries products, prices and stocks titles and to "Каталог Ozon" and "Поставки Ozon". None of the five dedicated titles is among them, so clearing does not queue any new jobs. The constructor, `Attach`, `DiscoverAsync`, `DiscoverQueueAsync` and `ExecuteAsync` keep their signatures. The existing setups that pass null for unused services and call `ExecuteAsync` with "primary" still behave the same, because "primary" has no own source and nothing extra is read from `statuses` for it.

The comments need to match. The file header says failures are written back as failed status sources. It should also say that they land under the job's own title and that a later clean run clears the dedicated ones. The `JobFailed` summary currently lists period keys among the fall-through cases, and that becomes false, so it has to describe the new period mapping.

Tests should pin down four things. First, a "secondary" job that fails through the scheduler leaves "Фоновое обновление" Failed. A following successful `ExecuteAsync` of "secondary" for the same store then leaves it Succeeded. Second, a failed priority-2 period job marks "История аналитики" and not "Период аналитики". A failed priority-1 period marks "Период сравнения и аналитика". Third, a successful job never touches a dedicated title that is not Failed. Fourth, the "Очередь аналитики" recovery in `DiscoverQueueAsync` still works as before.

@@ -4,7 +4,9 @@
  * plus every pending analytics period. Completing "primary" queues "references", "secondary" and
  * "prepare", and "prepare" in turn queues periods and "backfills". Status-change events queue
  * "references" or "availability" once their upstream sources succeed, and scheduler failures are
- * written back as failed status sources. Attach must run before any discovery or execution,
+ * written back as failed status sources under the title the job itself reports with; a later clean
+ * run of a job that owns its own title clears that failure again. Attach must run before any
+ * discovery or execution,
  * because every Enqueue call dereferences the attached scheduler.
  */
 using SelmeBex.Domain.Insights;
@@ -81,28 +83,58 @@
         }
     }
     /// <summary>
-    /// Maps a failed job to the status source it reports under. Period keys, "advertising-history"
-    /// and any unlisted key fall through to the default title.
+    /// Maps a failed job to the status source it reports under. A period key fails under the same
+    /// title its run passes to the analytics service, so a later successful run of that kind
+    /// replaces the failure; "advertising-history" and any unlisted key fall through to the
+    /// default title.
     /// </summary>
     private void JobFailed(SyncJob job, Exception error)
     {
         var store = getStores().FirstOrDefault(s => s.Id == job.StoreId);
         if (store is null) return;
-        var title = job.Key switch
-        {
-            "references" => "Справочные данные",
-            "secondary" => "Фоновое обновление",
-            "backfills" => "История",
-            "prepare" => "Подготовка фоновых периодов",
-            "availability" => "Журнал наличия",
-            _ => "Период аналитики"
-        };
+        var title = OwnSource(job.Key) ?? (IsPeriodKey(job.Key) ? PeriodTitle(job) : "Период аналитики");
         // A failed "primary" marks every source the startup plan requires for that store, not a
         // single title.
         var sources = job.Key == "primary" ? StartupSyncPlan.RequiredSources(store) : new[] { title };
         foreach (var source in sources) statuses.MarkFailed(store, source, clock.GetUtcNow(), error.Message);
     }
 
+    /// <summary>
+    /// The status source that only this job key writes to, or null when the key has none. These
+    /// titles are cleared after a clean run; period titles are shared by every range and are left
+    /// to the analytics service.
+    /// </summary>
+    private static string? OwnSource(string key) => key switch
+    {
+        "references" => "Справочные данные",
+        "secondary" => "Фоновое обновление",
+        "backfills" => "История",
+        "prepare" => "Подготовка фоновых периодов",
+        "availability" => "Журнал наличия",
+        _ => null
+    };
+
+    /// <summary>
+    /// The title a period job runs and fails under: priority 2 uses the history title, any other
+    /// priority uses the comparison title.
+    /// </summary>
+    private static string PeriodTitle(SyncJob job) => job.Priority == 2 ? "История аналитики" : "Период сравнения и аналитика";
+
+    /// <summary>
+    /// A period key has exactly three colon-separated parts, the same rule ExecuteAsync parses by.
+    /// </summary>
+    private static bool IsPeriodKey(string key) => key.Split(':').Length == 3;
+
+    /// <summary>
+    /// Marks a source succeeded only when its stored state is Failed, so a clean run replaces an
+    /// earlier failure without overwriting a state another step has already written.
+    /// </summary>
+    private void ClearFailure(StoreProfile store, string source)
+    {
+        if (statuses.Get(store.Id, source)?.State == ApiSynchronizationState.Failed)
+            statuses.MarkSucceeded(store, source, clock.GetUtcNow());
+    }
+
     public void Dispose()
     {
         statuses.Changed -= SourceChanged;
@@ -135,8 +167,7 @@
             {
                 await EnqueuePeriodsAsync(store, token);
                 // Clears an earlier queue failure once queuing works again.
-                if (statuses.Get(store.Id, "Очередь аналитики")?.State == ApiSynchronizationState.Failed)
-                    statuses.MarkSucceeded(store, "Очередь аналитики", clock.GetUtcNow());
+                ClearFailure(store, "Очередь аналитики");
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -228,19 +259,22 @@
             default:
                 // Expects "period:from:to". A key with any other number of colon-separated parts
                 // is ignored, and a malformed date makes ParseExact throw.
+                if (!IsPeriodKey(job.Key)) break;
                 var parts = job.Key.Split(':');
-                if (parts.Length != 3) break;
                 var from = DateOnly.ParseExact(parts[1], "yyyy-MM-dd");
                 var to = DateOnly.ParseExact(parts[2], "yyyy-MM-dd");
                 // A null result means nothing could be claimed for this range, so no analytics run
                 // follows.
                 var period = await queue.ClaimNextAsync(started, store.Id, from, to, token);
                 if (period is not null)
-                    await analytics.ExecutePeriodAsync(store, period, job.Priority == 2 ? "История аналитики" : "Период сравнения и аналитика", token, true);
+                    await analytics.ExecutePeriodAsync(store, period, PeriodTitle(job), token, true);
                 break;
         }
         // Reached only on normal completion; if a step throws, the operation is disposed without
-        // Complete.
+        // Complete and no failure is cleared.
+        // A clean run clears a failure an earlier run of the same job left on its own source.
+        var ownSource = OwnSource(job.Key);
+        if (ownSource is not null) ClearFailure(store, ownSource);
         operation?.Complete(false);
     }
 }
